The exchange confirmation's OK button pays out points without checking that the player still owns the present being traded. If the present's count is already zero, pressing OK still adds the full point value to the global points and only the counter stays put. The same happens if OK is pressed before any gift slot has filled in the confirmation: the stored present type is simply the enum default. Points should only be granted when a present is actually given up for them. Otherwise free points can be farmed and the economy breaks.

Today, a press-down on the exchange-role button does three things unconditionally. It adds m_addPoint to PlayerProperties.g_GlobalPoint. It calls DesState(m_PresentType). Then it redraws the fifteen slots and hides m_Parent. DesState is careful: each case decrements a counter only when it is above zero, and NonePresent falls through the switch untouched. But that care never feeds back into the payout. The addition of points happens first and does not depend on whether DesState had anything to take away.

There are two ways to reach a payout with nothing consumed. The first is a selection whose present count is already zero. Say m_addPoint is 30, g_GlobalPoint is 70 and g_Present_Cap_One is 0. Pressing OK leaves g_GlobalPoint at 100, and the counter stays at 0 because of the guard. The player has been paid for a present they do not have.

The second is a press before any UpdateState call. m_PresentType then holds Cap_One, as its own comment says. m_addPoint is a public field and can carry an inspector value or a leftover one. With m_addPoint 30, g_GlobalPoint 70 and g_Present_Cap_One 1, a press pays 30 and silently consumes a Cap_One that nobody chose.

What I want is simple to state. Points are granted only when a present chosen through UpdateState is still owned at the moment of the press. In every other case the press still does what the menu needs: it plays the click, redraws the slots and hides m_Parent. It just grants nothing.

The check has two parts. The first is whether a selection is pending at all. The second is whether the selected present's counter is still above zero.

For the first part, I am adding a private bool, m_hasPendingExchange. UpdateState sets it in the exchange role, and every exchange-role press clears it, whether that press paid out or not. I considered the simpler trick of a sentinel: initialise m_PresentType to NonePresent and reset it after each press. That would also read as "nothing to exchange". But it changes the documented default of m_PresentType. It also makes the guard depend on what one particular enum member means. And it does nothing about a stale m_addPoint. An explicit flag says exactly what I mean and leaves m_PresentType's meaning alone, so I am going with the flag.

For the second part, I need to read a present's counter without changing it. DesState only knows how to decrement. I could change DesState to return whether it decremented anything. That would mean touching every one of its fifteen cases and changing the signature of a public method that other code may call. Instead I am adding a private read-only GetPresentCount. It uses a switch over the same fifteen PresentType values, mapping each one to the same PlayerProperties field that DesState uses. So Pumpkin_One reads g_Present_PumpkinHead_One, and so on. Anything else, NonePresent included, reads as zero, which matches DesState leaving those values alone. The fields are compared with zero and decremented in DesState, so they are probably plain ints; returning int should need no casts, but that still has to be checked.

A small private CanExchange ties the two parts together. It returns false when no selection is pending. Otherwise it returns whether GetPresentCount(m_PresentType) is above zero.

OnPress then wraps the point addition and the DesState call in that check. The flag is cleared right after the check, before the slot redraw. The redraw loop and the hiding of m_Parent stay exactly as they are, outside the condition. Even a refused press should close the dialog and leave the slots showing the real counts.

The check runs at press time, not inside UpdateState, on purpose. The counts can change between the moment a slot opens the confirmation and the moment OK is pressed. Checking at the last moment covers that window too. Because the check runs right before DesState, a passing check means DesState will really decrement. So the points granted and the present consumed always go together.

The order inside the exchange branch matters. The points must be added only after the check passes. The flag must be cleared on every press, so a second press without a fresh UpdateState grants nothing. In practice the menu is hidden after a press, so a second press would need the dialog to be reopened somehow without going through a gift slot. Even then the flag stops a repeated payout.

The exit role is untouched. It never sets or reads the flag, and UpdateState still ignores it. The exchange role's UpdateState still stores m_addPoint, writes it into the coin label and stores the type, so the label text is unchanged.

Under the new lines, the first example gives g_GlobalPoint 70 and g_Present_Cap_One 0 instead of 100. The second example, pressing before any UpdateState, gives 70 and a count of 1 instead of 100 and 0. The normal path is unchanged: UpdateState(30, Cap_One) with a count of 1 and 70 points still ends at 100 points and a count of 0, and ResetState then grays that slot. A NonePresent selection that somehow reaches UpdateState reads a count of zero and pays nothing, where today it pays in full.

Comments need mending. The header comment says a press adds the points and lowers the counter. That now holds only when the present is still owned. The OnPress summary gets a second example for the zero-count case. The m_PresentType comment notes that its default is never exchanged on its own, and UpdateState's summary mentions that it marks a selection as pending.

For tests, the existing setup builds the OK button with m_isExchange, m_Parent, the audio object, the coin label and the fifteen slots. A test should pin the normal payout after UpdateState. It should check that pressing with a zero count leaves g_GlobalPoint unchanged, and that pressing without any UpdateState leaves both points and counters unchanged. Finally, a second press after a successful one, with no new UpdateState, should grant nothing even though the count is still positive.

@@ -1,9 +1,10 @@
 /*
  * One script serves two buttons of the exchange confirmation menu, with the role chosen by
  * m_isExchange or m_isExit. In the exchange role it receives a point value and present type from a
- * gift slot through UpdateState. On press it adds the points to g_GlobalPoint, lowers that
- * present's counter through DesState, redraws all fifteen gift slots and hides m_Parent. The exit
- * role only hides m_Parent.
+ * gift slot through UpdateState. On press, if a selection is pending and that present is still
+ * owned, it adds the points to g_GlobalPoint and lowers that present's counter through DesState;
+ * either way it redraws all fifteen gift slots and hides m_Parent. The exit role only hides
+ * m_Parent.
  */
 using UnityEngine;
 
@@ -23,9 +24,15 @@
 
 	private UILabel m_scLabelCoin;
 	/// <summary>
-	/// Set by UpdateState; before any call it holds the enum default, Cap_One.
+	/// Set by UpdateState; before any call it holds the enum default, Cap_One, which is never
+	/// exchanged on its own because m_hasPendingExchange is still false then.
 	/// </summary>
 	private PresentDirectory_Singeleton.PresentType m_PresentType;
+	/// <summary>
+	/// True between an UpdateState call in the exchange role and the next press of the exchange
+	/// button; a press without a pending selection grants no points.
+	/// </summary>
+	private bool m_hasPendingExchange;
 	
 	private UI_Gift_ExchangeSingleScript[] m_ExchangeScritp = new UI_Gift_ExchangeSingleScript[15];
 	private UI_Gift_ExchangeSingleScript m_ExchangeScript;
@@ -184,8 +191,57 @@
 	
 	
 	/// <summary>
-	/// Ignored in the exit role. In the exchange role it stores the values used by the next press
-	/// and shows the point value as text.
+	/// Reads the player's current count of the given present without changing it; NonePresent and
+	/// any other value outside the fifteen presents read as zero, matching DesState.
+	/// </summary>
+	private int GetPresentCount(PresentDirectory_Singeleton.PresentType presentType)
+	{
+		switch (presentType)
+		{
+		case PresentDirectory_Singeleton.PresentType.Cap_One:
+			return PlayerProperties.g_Present_Cap_One;
+		case PresentDirectory_Singeleton.PresentType.Cap_Two:
+			return PlayerProperties.g_Present_Cap_Two;
+		case PresentDirectory_Singeleton.PresentType.Cap_Three:
+			return PlayerProperties.g_Present_Cap_Three;
+			
+		case PresentDirectory_Singeleton.PresentType.Diving_One:
+			return PlayerProperties.g_Present_Diving_One;
+		case PresentDirectory_Singeleton.PresentType.Diving_Two:
+			return PlayerProperties.g_Present_Diving_Two;
+		case PresentDirectory_Singeleton.PresentType.Diving_Three:
+			return PlayerProperties.g_Present_Diving_Three;
+			
+		case PresentDirectory_Singeleton.PresentType.Mask_One:
+			return PlayerProperties.g_Present_Mask_One;
+		case PresentDirectory_Singeleton.PresentType.Mask_Two:
+			return PlayerProperties.g_Present_Mask_Two;
+		case PresentDirectory_Singeleton.PresentType.Mask_Three:
+			return PlayerProperties.g_Present_Mask_Three;
+			
+		case PresentDirectory_Singeleton.PresentType.Pumpkin_One:
+			return PlayerProperties.g_Present_PumpkinHead_One;
+		case PresentDirectory_Singeleton.PresentType.Pumpkin_Two:
+			return PlayerProperties.g_Present_PumpkinHead_Two;
+		case PresentDirectory_Singeleton.PresentType.Pumpkin_Three:
+			return PlayerProperties.g_Present_PumpkinHead_Three;
+			
+		case PresentDirectory_Singeleton.PresentType.Tie_One:
+			return PlayerProperties.g_Present_Tie_One;
+		case PresentDirectory_Singeleton.PresentType.Tie_Two:
+			return PlayerProperties.g_Present_Tie_Two;
+		case PresentDirectory_Singeleton.PresentType.Tie_Three:
+			return PlayerProperties.g_Present_Tie_Three;
+		}
+		
+		return 0;
+	}
+	
+	
+	
+	/// <summary>
+	/// Ignored in the exit role. In the exchange role it stores the values used by the next press,
+	/// marks that selection as pending and shows the point value as text.
 	/// </summary>
 	public void UpdateState(int addPoint, PresentDirectory_Singeleton.PresentType PresentType)
 	{
@@ -194,12 +250,29 @@
 			m_addPoint = addPoint;
 			m_scLabelCoin.text = m_addPoint + string.Empty;
 			m_PresentType = PresentType;
-		}
+			m_hasPendingExchange = true;
+		}
+	}
+	
+	/// <summary>
+	/// True only when UpdateState has chosen a present since the last press and the player still
+	/// owns at least one of it, so DesState is sure to consume one.
+	/// </summary>
+	private bool CanExchange()
+	{
+		if (!m_hasPendingExchange)
+		{
+			return false;
+		}
+		
+		return GetPresentCount(m_PresentType) > 0;
 	}
 	
 	/// <summary>
 	/// Acts only on press-down. Example: with m_addPoint 30, g_GlobalPoint 70 and g_Present_Cap_One
-	/// 1, a press leaves 100 points and a count of 0, and ResetState then grays that slot.
+	/// 1, a press leaves 100 points and a count of 0, and ResetState then grays that slot. With a
+	/// count of 0, or with no UpdateState since the last press, the points stay at 70; the slots
+	/// are still redrawn and the menu is still hidden.
 	/// </summary>
 	void OnPress(bool isPressed)
 	{
@@ -209,8 +282,12 @@
 			if (m_isExchange)
 			{
 			
-				PlayerProperties.g_GlobalPoint+=m_addPoint;
-				DesState(m_PresentType);
+				if (CanExchange())
+				{
+					PlayerProperties.g_GlobalPoint+=m_addPoint;
+					DesState(m_PresentType);
+				}
+				m_hasPendingExchange = false;
 				
 
 				for (int i = 0; i < 15; i++)
